The hero list test says the same five rows show the next heroes while scrolling, but it only compares hero ids. A list that builds new rows on every drag, or one row per hero, would still pass. Scrolling should be held to reusing rows, because building them mid-drag is costly.

The scrolling test drags the list twice and reads back the heroes shown each time. Its comment promises that the same five rows show the next heroes, yet every check works on `UniqueIndex` values taken from the active slots. Nothing looks at the row objects themselves. Scrolling is the hot path of such a list, and reusing rows is what keeps it cheap, so the property that matters most for speed is stated but never tested.

Two wasteful lists show the gap. Suppose one builds twelve rows at opening and merely toggles five of them: the first read gives five heroes, the next read shares none with it, the last gives five, and the union is 12, so today's checks pass. With the new range check, a count of 12 falls outside 5 to 11 and the test fails. Suppose another replaces its five rows with five fresh ones on each drag: the ids are again right and today's checks pass, while the new comparison finds five rows that were not there before and fails.

I compare object identity instead of measuring time, since a timing limit in a unit test would depend on the machine. I also collect hidden rows, unlike `ShownHeroes`, which passes `false`. The list may keep a spare row inactive and switch it on partway through a drag; that is still reuse and should not fail. For the same reason I allow a range rather than exactly five built rows, and I leave row order out of it, because a recycling list may reorder its children.

The comparison runs after each drag, so a row built in the first and gone by the second is still caught. It checks that no unknown row appears and that the count stays the same, which together also catch a list that throws rows away. The existing hero checks remain as they are, since reused rows showing the wrong heroes would be just as broken. That the list holds all its rows under `recycle` by the first frame is probably so, given that comment, but a run has to confirm it.

@@ -34,6 +34,20 @@
 		Assert.True(option.transform.Find("scGame/tgSkipBoss").GetComponent<UIToggle>().value);
 	}
 
+	// Every row object the hero list holds, the hidden ones too.
+	static List<Card_Slot_Item> BuiltRows(Transform recycle)
+	{
+		return recycle.GetComponentsInChildren<Card_Slot_Item>(true).ToList();
+	}
+
+	// Building a row in the middle of a drag is costly: the list has to refill the rows it has.
+	static void AssertSameRows(List<Card_Slot_Item> rows, Transform recycle)
+	{
+		List<Card_Slot_Item> now = BuiltRows(recycle);
+		Assert.Empty(now.Except(rows));
+		Assert.Equal(rows.Count, now.Count);
+	}
+
 	// The heroes the hero list's rows show now, in row order.
 	static List<long> ShownHeroes(Transform recycle)
 	{
@@ -60,15 +74,21 @@
 		List<long> first = ShownHeroes(recycle);
 		Assert.Equal(5, first.Count);
 
+		// Fewer rows than heroes are built, whatever the list keeps hidden.
+		List<Card_Slot_Item> rows = BuiltRows(recycle);
+		Assert.InRange(rows.Count, 5, 11);
+
 		// The list is dragged down five rows, then on to its end: the same five rows show the
 		// next heroes, and every hero has been shown once.
 		Transform scrollView = recycle.Find("scrollView");
 		scrollView.localPosition += new Vector3(0f, 100f * 5, 0f);
 		GameHost.Frame();
 		List<long> next = ShownHeroes(recycle);
+		AssertSameRows(rows, recycle);
 		scrollView.localPosition += new Vector3(0f, 100f * 5, 0f);
 		GameHost.Frame();
 		List<long> last = ShownHeroes(recycle);
+		AssertSameRows(rows, recycle);
 
 		Assert.Empty(first.Intersect(next));
 		Assert.Equal(5, last.Count);
